The end-of-level popup spells out the same rules several times. All four button handlers repeat the steps for leaving the popup and even stop the music twice. Play and boost each work out the next level for themselves, and the levelJ character art is loaded in three nearly identical branches, one per graphics tier. Changing any of these rules means finding every copy. Please rework this so that each rule is stated once. Players should notice no difference: same destinations, sounds, messages, artwork and last-level fallbacks, and the public fields and showPopup must stay as they are.

The popup has a small job at the end of a level: show the right message and art, then turn a button press into a scene change. What bothers me is how often the same rule is written out. The boost, level select, home and play handlers each start with cleanDelegates, stop the music, play a click sound and set Time.timeScale to 1. Three of the four then finish with the same swap to GameConst.SCENE_HOME.

The copies already differ in small ways. cleanDelegates itself ends with stopAllSfxSounds and stopMusic, yet every handler calls stopMusic again straight after it. Boost writes the time scale as 1.0f and the others as 1f. None of that is a visible fault, but a fifth button, or one more step on the way out, would have to be copied by hand, and a forgotten time scale reset could carry a paused clock into the next scene.

The next-level rule has the same problem. Boost and play both look up GameConst.levelName in levelOrder, compare the length with the index plus one, and read the following entry. They differ only in what they do when nothing follows: boost targets the current level, play goes home. The level letter in the message does the same index lookup a third time. I want the shared question answered once, while each handler keeps its own answer to the missing case.

The levelJ artwork is the third repetition. The low, medium and high branches load the same two sprite names, End_popup_body_13_characters on the left and End_popup_body_12_characters on the right, and only the folder changes between 25, 50 and 100. Six path strings carry what is really one choice, so renaming a sprite means three careful edits with nothing to catch a slip.

For leaving, I split the work in two. closePopup drops the subscriptions, silences the sound and restores the time scale; goHome calls it, plays HOME_LEVEL_SELECTOR and swaps to the home scene. Home becomes a single call, and level select and boost fill in nextSceneParam first and then call goHome. Play uses closePopup directly, because it has its own click sound and may go to the game scene. Even when it falls back to the home scene it must keep PLAY_BUTTON, so sending that case through goHome would quietly change the sound.

I considered a single exit method taking the sound and the scene as arguments. It would cover play as well, but every call would then carry two constants, and three of the four calls would carry the same pair. I would also be committing this class to the parameter types of playSfx and SwapScene, which it has no need to know. Two small methods with fixed meanings read better at the call sites.

cleanDelegates should do only what its name says, so the two sound calls move out of it into closePopup. It remains the counterpart of the subscriptions that showPopup makes, and its summary has to be narrowed to match. The overview at the top of the class also says that each handler calls cleanDelegates and resets the time scale itself, which stops being true, so that text changes with the code.

The order within an exit moves slightly and I want to be sure it is harmless. Today the click sound plays just before the time scale is set; afterwards the scale is restored first. Both happen in the same call with no frame between them, so a player should hear the same thing, unless the sound manager reads the time scale when it starts an effect, which is probably not so but worth a quick check. What must not move is silence before click: stopAllSfxSounds has to run before playSfx, or it would cut off the very sound the button makes.

The second stopMusic goes away. It follows the first with nothing in between, so it probably has no effect today. Boost and level select now write nextSceneParam before the popup closes instead of after, but still before SwapScene, which is the moment that matters. Level select must keep changing only the destination on the object the DataBank already holds, while boost keeps creating a fresh one.

For the next level I return the name, or null when the current level is the last. Take a levelOrder of levelA, levelB, levelC. From levelB the present code finds index 1, checks 3 > 2 and picks levelC; the new lookup computes 2, finds it below 3 and returns levelC as well. From levelC the old check 3 > 3 fails, and the new one sees that 3 is not below 3 and returns null. Boost then targets levelC itself and play goes to the home scene, as they do now.

A level missing from levelOrder is the odd case. IndexOf gives -1, so today both handlers choose the entry at index 0. The shared lookup adds one to the same -1 and also reaches index 0, so levelA is still chosen. I keep this on purpose rather than treat it as an error, since nobody is asking for a different destination. The message letter is likewise unaffected: it still adds the raw index to 65, so levelB gives 66 and the letter B, and a missing level still gives 64, the @ sign.

For the artwork, one method maps the tier to its folder and another loads the two sprites. On medium graphics the old branch loads Avatars/50/End_popup_body_13_characters into spriteLeft; the new code joins Avatars/50/ to the same name and asks Resources for the identical path. If GraphicPrefix matches none of the three tiers, no branch runs today and the sprites keep whatever they had. The folder lookup returns null there and the loader returns early, which preserves that. I keep plain comparisons instead of a switch, because a switch would only compile if those GameConst members are true constants.

Nothing outside has to follow. LevelEndAvatarPopup only calls showPopup, and the prefab setup assigns public fields such as homeButton, boostButton and spriteLeft, none of which change. Everything I introduce is private. I also leave the misspelt OnDestory alone: correcting it would make Unity start calling it, which is a behaviour change and a separate question.

A test should press each button once and check the requested scene, the click sound and a time scale of 1 after starting from 0. Play and boost deserve three cases each: a middle level, the last level and a level absent from levelOrder. Play on the last level should also leave GameConst.levelName unchanged and still use PLAY_BUTTON. For levelJ I would check both sprite paths on every tier, and that an unknown tier leaves the sprites untouched.

@@ -3,9 +3,10 @@
  * any button works: it finds the managers and HUD objects by GameObject name, fills the level
  * message and sprites, and sets up the dust counters. It then subscribes the four button handlers
  * and activates the popup. When dust was collected, the Wait coroutine animates both counters
- * after a delay. Each handler first calls cleanDelegates, restores Time.timeScale to 1 and asks
- * the SceneChangeManager for the home or game scene, passing the target through the DataBank's
- * nextSceneParam where needed.
+ * after a delay. Every handler leaves through closePopup, which drops the subscriptions, silences
+ * the sound and restores Time.timeScale to 1. The home, level select and boost buttons share
+ * goHome, the last two after putting their target into the DataBank's nextSceneParam. The play
+ * button asks the SceneChangeManager for the game scene, or for home after the last level.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,22 +63,7 @@
 			// graphics tier.
 			if (_dataBank.levelConfigDict.ContainsKey(GameConst.levelName)) {
 				if (GameConst.levelName == "levelJ") {
-
-					if (DeviceSupportInfo.GraphicPrefix == GameConst.LOW_GRAPHICS)
-					{
-						spriteLeft.sprite = Resources.Load<Sprite>("Avatars/25/End_popup_body_13_characters");
-						spriteRight.sprite = Resources.Load<Sprite>("Avatars/25/End_popup_body_12_characters");
-					}
-					else if (DeviceSupportInfo.GraphicPrefix == GameConst.MED_GRAPHICS)
-					{
-						spriteLeft.sprite = Resources.Load<Sprite>("Avatars/50/End_popup_body_13_characters");
-						spriteRight.sprite = Resources.Load<Sprite>("Avatars/50/End_popup_body_12_characters");
-					} 
-					else if (DeviceSupportInfo.GraphicPrefix == GameConst.HIGH_GRAPHICS)
-					{
-						spriteLeft.sprite = Resources.Load<Sprite>("Avatars/100/End_popup_body_13_characters");
-						spriteRight.sprite = Resources.Load<Sprite>("Avatars/100/End_popup_body_12_characters");
-					}
+					showLevelJCharacters();
 					levelMessage.text = Localization.Get ("END_LEVEL_MESSAGE_LEVEL_J");
 					_soundManager.playMusic("win_pop_up");
 				}
@@ -86,7 +72,7 @@
 					// $L becomes the level's letter: the index in levelOrder is added to 65, the
 					// code point of 'A', so index 0 gives A and index 2 gives C. A level missing
 					// from levelOrder gives -1 and thus '@'.
-					replacementString.Replace("$L", char.ConvertFromUtf32(65+System.Array.IndexOf(_dataBank.levelOrder, GameConst.levelName)));
+					replacementString.Replace("$L", char.ConvertFromUtf32(65+getLevelIndex()));
 					levelMessage.text = replacementString.ToString();
 				}
 			}
@@ -136,61 +122,36 @@
 
 		private void OnBoostButtonClicked(GameObject button)
 		{
-			cleanDelegates();
-			_soundManager.stopMusic();
-
-			_soundManager.playSfx(SoundNameConst.HOME_LEVEL_SELECTOR);
-			Time.timeScale = 1.0f;
-
+			// A fresh NextSceneParams sends the home scene to the boost area for the next level,
+			// or for the current level when there is no next one.
+			string nextLevel = getNextLevelName();
 			_dataBank.nextSceneParam = new NextSceneParams();
 			_dataBank.nextSceneParam.nextSceneDestination = GameConst.NEXT_SCENE_PARAM_BOOST_AREA;
-
-			// A fresh NextSceneParams sends the home scene to the boost area for the next level.
-			// For the last level, e.g. index 9 of 10 where 10 > 10 fails, it targets the current
-			// level; a level missing from levelOrder gives -1 and targets the first.
-			int levelIndex = System.Array.IndexOf(_dataBank.levelOrder, GameConst.levelName);
-			if (_dataBank.levelOrder.Length > levelIndex+1) {
-				_dataBank.nextSceneParam.nextSceneLevel = _dataBank.levelOrder[levelIndex + 1];
-			}
-			else {
-				_dataBank.nextSceneParam.nextSceneLevel = GameConst.levelName;
-			}
-			_sceneManager.SwapScene(GameConst.SCENE_HOME);
+			_dataBank.nextSceneParam.nextSceneLevel = (nextLevel != null) ? nextLevel : GameConst.levelName;
+			goHome();
 		}
 
 		private void OnLevelSelectButtonTouch (GameObject button) {
-			cleanDelegates();
-			_soundManager.stopMusic();			
-
-			_soundManager.playSfx(SoundNameConst.HOME_LEVEL_SELECTOR);
-			Time.timeScale = 1f;
 			// Only the destination is changed on the nextSceneParam the DataBank already holds;
 			// its other fields keep their values.
 			_dataBank.nextSceneParam.nextSceneDestination = GameConst.NEXT_SCENE_PARAM_LEVEL_SELECT;
-			_sceneManager.SwapScene(GameConst.SCENE_HOME);
+			goHome();
 		}
 
 		private void OnHomeButtonTouch (GameObject button) {
-			cleanDelegates();
-			_soundManager.stopMusic();
-
-			_soundManager.playSfx(SoundNameConst.HOME_LEVEL_SELECTOR);
-			Time.timeScale = 1f;
-			_sceneManager.SwapScene(GameConst.SCENE_HOME);
+			goHome();
 		}
 
 		private void OnPlayButtonTouch (GameObject button) {
-			cleanDelegates();
-			_soundManager.stopMusic();			
-
-            _soundManager.playSfx(SoundNameConst.PLAY_BUTTON);			
-			Time.timeScale = 1f;
+			closePopup();
+			_soundManager.playSfx(SoundNameConst.PLAY_BUTTON);
 
 			// GameConst.levelName is advanced before the game scene reloads, so the new scene
-			// starts the next level; after the last level the player goes home instead.
-			int levelIndex = System.Array.IndexOf(_dataBank.levelOrder, GameConst.levelName);
-			if (_dataBank.levelOrder.Length > levelIndex+1) {
-				GameConst.levelName = _dataBank.levelOrder[levelIndex + 1];
+			// starts the next level; after the last level the player goes home instead. That case
+			// does not use goHome, because the play button keeps its own sound.
+			string nextLevel = getNextLevelName();
+			if (nextLevel != null) {
+				GameConst.levelName = nextLevel;
 				Debug.Log ("Load level: " + GameConst.levelName);
 				_sceneManager.SwapScene(GameConst.SCENE_GAME);
 			}
@@ -201,8 +162,7 @@
 		}
 
 		/// <summary>
-		/// Undoes the four subscriptions made by showPopup, then silences all effects and music
-		/// before the scene swap.
+		/// Undoes the four subscriptions made by showPopup.
 		/// </summary>
 		private void cleanDelegates()
 		{
@@ -210,9 +170,75 @@
 			UIEventListener.Get(playButton.gameObject).onClick -= OnPlayButtonTouch;
 			UIEventListener.Get(levelSelectButton.gameObject).onClick -= OnLevelSelectButtonTouch;
 			UIEventListener.Get(boostButton).onClick -= OnBoostButtonClicked;
-
+		}
+
+		/// <summary>
+		/// The steps every button takes before its scene swap. All effects are stopped here, so a
+		/// button's own sound must be played afterwards.
+		/// </summary>
+		private void closePopup()
+		{
+			cleanDelegates();
 			_soundManager.stopAllSfxSounds();
 			_soundManager.stopMusic();
+			Time.timeScale = 1f;
+		}
+
+		/// <summary>
+		/// Closes the popup and swaps to the home scene. A target inside the home scene has to be
+		/// in the DataBank's nextSceneParam before this is called.
+		/// </summary>
+		private void goHome()
+		{
+			closePopup();
+			_soundManager.playSfx(SoundNameConst.HOME_LEVEL_SELECTOR);
+			_sceneManager.SwapScene(GameConst.SCENE_HOME);
+		}
+
+		/// <summary>
+		/// Position of the current level in levelOrder, or -1 when it is missing there.
+		/// </summary>
+		private int getLevelIndex()
+		{
+			return System.Array.IndexOf(_dataBank.levelOrder, GameConst.levelName);
+		}
+
+		/// <summary>
+		/// The level after the current one, or null after the last level. A level missing from
+		/// levelOrder has index -1 and is followed by the first level.
+		/// </summary>
+		private string getNextLevelName()
+		{
+			int nextIndex = getLevelIndex() + 1;
+			return (nextIndex < _dataBank.levelOrder.Length) ? _dataBank.levelOrder[nextIndex] : null;
+		}
+
+		/// <summary>
+		/// Loads the two levelJ characters for the device graphics tier. For an unknown tier the
+		/// sprites stay as they are.
+		/// </summary>
+		private void showLevelJCharacters()
+		{
+			string folder = getAvatarFolder();
+			if (folder == null) {
+				return;
+			}
+			spriteLeft.sprite = Resources.Load<Sprite>(folder + "End_popup_body_13_characters");
+			spriteRight.sprite = Resources.Load<Sprite>(folder + "End_popup_body_12_characters");
+		}
+
+		private string getAvatarFolder()
+		{
+			if (DeviceSupportInfo.GraphicPrefix == GameConst.LOW_GRAPHICS) {
+				return "Avatars/25/";
+			}
+			if (DeviceSupportInfo.GraphicPrefix == GameConst.MED_GRAPHICS) {
+				return "Avatars/50/";
+			}
+			if (DeviceSupportInfo.GraphicPrefix == GameConst.HIGH_GRAPHICS) {
+				return "Avatars/100/";
+			}
+			return null;
 		}
 
 		private void OnDestory () {
